When mail goes out through Mailjet, the recipient list is built carelessly. A default address setting written as "a, b" produces an empty recipient between the two, an address that is both passed in and configured as a default is listed twice, and a recipient string holding several separated addresses goes out as one entry, although the SMTP path splits it. On the Mailjet path, every way of sending should treat the same separators alike and give each real address once, ignoring case, caller's recipients first. SMTP delivery should behave exactly as it does now.

Each of the four sendMail overloads builds its own recipient list when UseCloud is set. The two single-address ones start with toEMail, the two array ones copy emails if it is not null, and all of them then append the pieces of DefaultEMail. The resulting array goes to MailJetUtil.senEMailWithAttachmentAsync. The logic is the same four times over, so any flaw in it exists four times as well.

The first flaw is in how DefaultEMail is cut up. The cloud code calls Split(' ', ',', ';') without any option, and that form keeps the empty strings between adjacent separators. A comma followed by a space is the most natural way to write a list, and it is exactly the input that yields an empty entry. The comment in the first overload even records that the SMTP split removes these entries while this one keeps them.

The second flaw is that toEMail and the elements of emails are never split on the cloud path. The SMTP branch treats a toEMail containing a comma, a semicolon or an inner space as several addresses, so the same argument means several recipients with UseCloud off and one malformed recipient with it on. A setting that only chooses the transport should not change what an address argument means.

The third flaw is that nothing looks for repeats. If a caller passes an address that DefaultEMail also contains, the array holds it twice. Whether Mailjet then delivers twice or refuses the request still has to be checked, but neither outcome is wanted, and the list is easy to get right before it leaves this class.

Two inputs make this concrete. With DefaultEMail set to "a, b" and emails holding just "c", the present lines produce four entries: "c", "a", an empty string and "b". The new lines produce "c", "a", "b". With toEMail "a;b" and DefaultEMail "B", the present lines produce "a;b" and "B", two entries of which the first is not an address at all. The new lines produce "a" and "b", because "B" matches an entry that is already there.

I could repair each of the four blocks where it stands, by adding RemoveEmptyEntries and a duplicate check to each. That would quadruple code that has already shown it drifts, since the SMTP split and the cloud split disagree today. I prefer one private method, collectCloudRecipients, which takes the caller's addresses, appends DefaultEMail and returns the finished array. Under it sits splitAddresses, which holds the separator set and is also what the SMTP branch calls, so the two transports cannot disagree about separators again.

With the list in one place, the two overloads without attachment arguments have nothing of their own left to do. The single-address one already forwards to its longer counterpart with three nulls on the SMTP path, and its cloud call passes the same three nulls, so it can forward in both cases. The short array overload walks DefaultEMail and then emails just as the longer one does, differing only in those nulls. Forwarding keeps its SMTP order, its one message per address and its stop at the first exception. The comments that explain this order move to the longer array overload, where the loop now lives alone.

The SMTP branch needs more care, because its failures are visible to callers. It is tempting to drop the test that decides between a list and a single MailAddress and always split. But for a null toEMail the present code fails on the Contains call, and for an empty one MailAddress rejects it; an always-split version would reach the send with no recipients and fail differently. So I keep that test and replace only the split expression inside it. The string there always contains a separator, and splitAddresses applies the same characters and the same option, so the array is identical.

Null needs thought on the cloud side too. Callers elsewhere in the program send summary mails with null for the recipients and rely on the default addresses, so that has to keep working. A null array contributes nothing, as now. A null string inside the array, or a null toEMail, currently becomes a null entry in the list; splitAddresses turns it into an empty array, so it adds nothing to the list.

If nothing usable is left, the call to Mailjet still happens with an empty array. That is already what a null emails with a blank DefaultEMail gives, and I do not want to turn it into an early return or an exception here. The one difference is that inputs such as a lone null or a blank string now arrive at that same case instead of passing a blank recipient along.

Comparing without regard to case is a choice. The part before the at sign may in theory be case sensitive, but mail systems practically never treat it so, and a configured default that differs from a caller's address only in capitals is almost certainly the same mailbox. The first spelling wins, and since the caller's addresses are walked before DefaultEMail, the caller's spelling and order are kept. The lists are short, so a linear Contains with StringComparer.OrdinalIgnoreCase is enough, and System.Linq, which the file already imports, supplies that overload.

Splitting the caller's strings on spaces has a consequence I accept knowingly. A display-name form such as a name followed by an address in angle brackets would be cut into pieces on the cloud path. The SMTP branch already cuts it in the same way, and DefaultEMail is already cut so on both paths. A recipient entry for Mailjet is probably expected to be a bare address anyway, so I do not think a working call depends on the old treatment. A tab is not a separator today and does not become one.

The public signatures stay as they are, so code that calls any of the four overloads compiles unchanged. The comment at the top of the file describes the cloud path as adding the default addresses and handing over all recipients; it should now also say that empty and repeated entries are left out, otherwise it would describe the old list.

A test should pin the recipient array on the cloud side, ideally by capturing what reaches the Mailjet helper. The useful cases are the default list written with a comma and a space, a toEMail with a semicolon, a default that repeats a caller's address in other capitals, a null array with defaults, and a null array without them, which should give an empty array. Each short overload should give the same array as its longer counterpart with null attachment arguments. For SMTP, a string like "a, b;c" should still yield three To entries on one message, and a null toEMail should still fail as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of outgoing-mail settings and sends HTML mail either through Mailjet, when
  * UseCloud is set, or through an SMTP server. On the cloud path, every sendMail overload adds the
- * DefaultEMail addresses and hands all recipients to one MailJetUtil call. On the SMTP path, the
+ * DefaultEMail addresses, leaves out empty and repeated entries, and hands all recipients to one
+ * MailJetUtil call. The overloads without attachment arguments forward to those with them. On the
+ * SMTP path, the
  * array overloads send one message to DefaultEMail and then one per address. Each of those goes
  * through the single-address overload with attachment arguments, which does the actual SMTP work.
  * Settings round-trip through ToXml and fromXml, and one shared instance is kept in a static field
@@ -86,27 +88,7 @@
         /// </summary>
         public async Task sendMail(string toEMail, string subject, string body)
         {
-            if (this.UseCloud)
-            {
-                List<string> tos = new List<string>();
-                tos.Add(toEMail);
-                if (!string.IsNullOrWhiteSpace(this.DefaultEMail))
-                {
-                    // DefaultEMail may hold several addresses separated by space, comma or
-                    // semicolon. Empty entries from adjacent separators are kept here, unlike the
-                    // SMTP split, which removes them.
-                    string[] dEMails = this.DefaultEMail.Split(' ', ',', ';');
-                    foreach (string email in dEMails)
-                    {
-                        tos.Add(email);
-                    }
-                }
-                await MailJetUtil.senEMailWithAttachmentAsync(this.FromAddress, tos.ToArray(), subject, body, null, null, null);
-            }
-            else
-            {
-                await sendMail(toEMail, subject, body, null, null, null);
-            }
+            await sendMail(toEMail, subject, body, null, null, null);
         }
 
         /// <summary>
@@ -115,46 +97,7 @@
         /// </summary>
         public async Task sendMail(string[] emails, string subject, string body)
         {
-            if (this.UseCloud)
-            {
-                List<string> tos = new List<string>();
-
-                if (emails != null)
-                {
-                    foreach (string email in emails)
-                    {
-                        tos.Add(email);
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(this.DefaultEMail))
-                {
-                    string[] dEMails = this.DefaultEMail.Split(' ', ',', ';');
-                    foreach (string email in dEMails)
-                    {
-                        tos.Add(email);
-                    }
-                }
-                await MailJetUtil.senEMailWithAttachmentAsync(this.FromAddress, tos.ToArray(), subject, body, null, null, null);
-            }
-            else
-            {
-                // On the SMTP path, each send is a separate message awaited in turn. An exception
-                // from one send propagates and stops the later ones.
-                if (!string.IsNullOrWhiteSpace(this.DefaultEMail))
-                {
-                    // The whole DefaultEMail string is passed on. The SMTP path splits it on
-                    // ' ', ',' and ';'.
-                    await sendMail(this.DefaultEMail, subject, body, null, null, null);
-                }
-                if (emails != null)
-                {
-                    foreach (string email in emails)
-                    {
-                        await sendMail(email, subject, body, null, null, null);
-                    }
-                }
-            }
+            await sendMail(emails, subject, body, null, null, null);
         }
 
         /// <summary>
@@ -165,28 +108,14 @@
         {
             if (this.UseCloud)
             {
-                List<string> tos = new List<string>();
-
-                if (emails != null)
-                {
-                    foreach (string email in emails)
-                    {
-                        tos.Add(email);
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(this.DefaultEMail))
-                {
-                    string[] dEMails = this.DefaultEMail.Split(' ', ',', ';');
-                    foreach (string email in dEMails)
-                    {
-                        tos.Add(email);
-                    }
-                }
-                await MailJetUtil.senEMailWithAttachmentAsync(this.FromAddress, tos.ToArray(), subject, body, atfile, adata, mediaType);
+                string[] tos = collectCloudRecipients(emails);
+                await MailJetUtil.senEMailWithAttachmentAsync(this.FromAddress, tos, subject, body, atfile, adata, mediaType);
             }
             else
             {
+                // On the SMTP path, each send is a separate message awaited in turn. An exception
+                // from one send propagates and stops the later ones. The whole DefaultEMail string
+                // is passed on and split by the single-address overload.
                 // Each per-address call wraps adata in its own MemoryStream, so every SMTP message
                 // gets a separate attachment object.
                 if (!string.IsNullOrWhiteSpace(this.DefaultEMail))
@@ -211,17 +140,8 @@
         {
             if (this.UseCloud)
             {
-                List<string> tos = new List<string>();
-                tos.Add(toEMail);
-                if (!string.IsNullOrWhiteSpace(this.DefaultEMail))
-                {
-                    string[] dEMails = this.DefaultEMail.Split(' ', ',', ';');
-                    foreach (string email in dEMails)
-                    {
-                        tos.Add(email);
-                    }
-                }
-                await MailJetUtil.senEMailWithAttachmentAsync(this.FromAddress, tos.ToArray(), subject, body, atfile, adata, mediaType);
+                string[] tos = collectCloudRecipients(new string[] { toEMail });
+                await MailJetUtil.senEMailWithAttachmentAsync(this.FromAddress, tos, subject, body, atfile, adata, mediaType);
             }
             else
             {
@@ -237,7 +157,7 @@
                     {
                         // Example: "a, b;c" yields three entries, because RemoveEmptyEntries drops
                         // the empty string between ',' and ' '.
-                        string[] emails = toEMail.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] emails = splitAddresses(toEMail);
                         mail = new MailMessage();
                         mail.From = from;
                         foreach (string email in emails)
@@ -300,6 +220,47 @@
         }
 
         /// <summary>
+        /// Builds the recipient array for one Mailjet call: the given addresses first, then those
+        /// of DefaultEMail. Each string may hold several separated addresses. An address that
+        /// differs from an earlier one only in case is left out. The result may be empty.
+        /// </summary>
+        private string[] collectCloudRecipients(string[] emails)
+        {
+            List<string> sources = new List<string>();
+            if (emails != null)
+            {
+                sources.AddRange(emails);
+            }
+            sources.Add(this.DefaultEMail);
+
+            List<string> tos = new List<string>();
+            foreach (string source in sources)
+            {
+                foreach (string email in splitAddresses(source))
+                {
+                    if (!tos.Contains(email, StringComparer.OrdinalIgnoreCase))
+                    {
+                        tos.Add(email);
+                    }
+                }
+            }
+            return tos.ToArray();
+        }
+
+        /// <summary>
+        /// Splits on space, comma and semicolon, for both the cloud and the SMTP path. Empty
+        /// entries are dropped, and null or blank input gives an empty array.
+        /// </summary>
+        private static string[] splitAddresses(string addresses)
+        {
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return new string[0];
+            }
+            return addresses.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Writes every setting except FromName. The password is written in its stored form, not
         /// decrypted.
         /// </summary>
